The art setting action gives no sign when it enters a state without a target object, or without the art setting or sphere its mode needs. Warn in the console, naming the state and FSM, so scene authors can find the misconfigured action. Behaviour otherwise stays as is.

On entry the action resolves its target, and if that comes back null it simply returns. Nothing is printed, and that branch does nothing else, so it never reports itself finished either. Further down, when the sphere field is empty it is filled from GetComponent, which yields null if the target lacks the component, and execution goes straight on to the mode branches. In both cases the author sees a visual that fails to change, with no pointer to which of many states is wrong.

I want a warning at each of these two points, carrying the state name and the FSM name. The null-target branch keeps its bare return: finishing there could let a state move on that waits today, which is a behaviour change and not diagnostics. The message therefore says outright that the action does not finish. The component check belongs after the lookups, because an empty field is a legitimate way to ask for the component on the target.

The check has to follow the mode, or it becomes noise. Sphere mode with activate off only stops a running coroutine, so a missing sphere is harmless there and stays quiet. Outside sphere mode the ArtSetting matters both for adding and for removing, so the text says which one was intended. I do not return early on a missing component; what the later calls do with null is probably their own concern, and the warning now precedes it. Passing the owner or the target as log context lets a click in the console select the object.

Take state "On" of FSM "Look" with useSphere and activate true, and a target "Room" that has no sphere: today the console gets nothing from these lines, and afterwards one warning names Room, On and Look. With activate false, the same setup stays silent. Existing tests assign artsetting directly for both adding and removing, so they should log nothing new as long as the owner resolves. A test should pin down the null target, each missing component, and the silent sphere case.

@@ -34,6 +34,8 @@
 
             if (go == null)
             {
+                Debug.LogWarning("ActivateArtSetting: no target game object in state '" + State.Name + "' of FSM '" +
+                    Fsm.Name + "'. Nothing is changed and the action does not finish.", Owner);
                 return;
             }
 
@@ -45,6 +47,22 @@
             if (artSphere == null)
             {
                 artSphere = go.GetComponent<Magic.Visual.ArtSettingSphere>();
+            }
+
+            // Only a component that the chosen mode is about to use is reported as missing.
+            if (useSphere)
+            {
+                if (activate && artSphere == null)
+                {
+                    Debug.LogWarning("ActivateArtSetting: no ArtSettingSphere assigned or found on '" + go.name +
+                        "' in state '" + State.Name + "' of FSM '" + Fsm.Name + "'.", go);
+                }
+            }
+            else if (artsetting == null)
+            {
+                Debug.LogWarning("ActivateArtSetting: no ArtSetting to " + (activate ? "add" : "remove") +
+                    " assigned or found on '" + go.name + "' in state '" + State.Name + "' of FSM '" +
+                    Fsm.Name + "'.", go);
             }
 
             // In sphere mode with activate off, the running coroutine is only stopped and the
